When StampedePower is unleashed again while an earlier wave is still sweeping, the two casts get mixed up. The earlier wave can hit enemies it has already hit, and its hitzone stays hooked to the power after the power is done, so a pooled hitzone can keep landing hits for a finished cast. Overlapping waves should stay independent: each hits a surviving enemy at most once, and every one stops reporting when the power finishes. A wave should also stop sweeping and reporting once its own effect's lifetime is over, even if the power is still running.

The power keeps exactly one m_Hitzone and one m_CharacterControllerList, yet nothing in UnleashPower stops it from being entered while a wave from an earlier unleash is still moving. The comment about a second unleash not running two timers shows that this case was already considered, but only for the WaitActivate timer. Once the first wave has spawned, its timer is over, and StopCoroutine with WAIT_ACTIVATE_ID does nothing to the wave itself.

The first fault is in the record of who has been hit. UnleashPower assigns a fresh list right after the base call, and the collision handler reads that field on every contact with an object that has a CharacterController. A wave from the earlier cast therefore loses its memory as soon as the next unleash begins, although the header promises that each targetable enemy is hit once per cast.

The second fault is in the hitzone reference. CreateWave assigns m_Hitzone from the new effect and adds OnCollisionStart to its sampler, without doing anything about the hitzone the field held before. ManagePowerDone can only reach what the field points at, so it unhooks the handler and calls StopCoroutines on the last wave alone. Any earlier one keeps its subscription and, as far as this power is concerned, its sweep.

Take an example with a wave delay of 0.5 seconds. The first unleash is at 0 and its wave spawns at about 0.5. At 1.0 it touches an enemy that survives, so the enemy is recorded. The second unleash comes at 2.0 and replaces the list with an empty one. If the first wave starts a new contact with the same enemy at 2.2, Contains returns false under the present lines, and a still targetable enemy is hit a second time by the same wave. With a record held by each wave, the first wave still finds the enemy in its own list at 2.2 and does nothing.

Carry the example on. At about 2.5 the second wave spawns and overwrites m_Hitzone. When ManagePowerDone runs, the second sampler loses the handler and the first does not. The effects probably come from a pool, as the comments about a pooled hitzone suggest, so that first hitzone can later serve another wave and still call into this finished power. With every live wave tracked, both are unhooked and the count of subscriptions left behind is zero.

The shortest cure would be to end the previous wave whenever a new unleash begins. I decide against it because its effect would go on playing while no longer hitting anything, which looks broken to the player and takes hits away from a cast that was validly made. Moving the list creation from UnleashPower to CreateWave is not enough either, since two waves would still share one field as soon as the second one spawns.

So the state belongs to the wave and not to the power. I give each wave a small private nested class, StampedeWave, holding its hitzone and its list of hit enemies. It has a Begin that subscribes before starting the collider, in the same order as today, and an End that unsubscribes and stops the sweep. The power keeps a list of active waves in place of the two single fields.

The handler has to know which wave is reporting, because the sampler passes only the GameObject. An anonymous function capturing the wave would do this, but it would have to be stored under the right delegate type to be removed again. Making OnCollisionStart an instance method of StampedeWave avoids that: the subscription and the removal both name the same method on the same object, so the removal matches, and two waves never share a handler. It passes the contact and its own list on to HitEnemy, which is the former handler body with a list parameter.

Tracking several waves raises a question the single field hid: how long a wave may stay in the list. If overlapping casts keep the power alive, the first effect can run out and go back to the pool well before ManagePowerDone. Ending that wave only then would mean calling StopCoroutines on a hitzone that may already be sweeping for another caster. I therefore let each wave end by itself after GetDuration() plus m_WaitingTimeFadeParticules, the same sum that is passed to PlayPowerFX for its effect.

That has a visible consequence even for a lone cast: if the power outlasts the wave's effect, the wave now stops reporting at the end of that time instead of waiting for ManagePowerDone. If GetDuration() is 4 and the fade wait is 1, the limit is about 5 seconds after the wave spawns. I use the full sum and not GetDuration() alone, so contacts during the fade are still accepted as they are now, as long as the power has not finished. Timing is per frame, so the effect and the wave may end a frame apart, which I accept.

The new timer is started by passing the enumerator, while WaitActivate is started and stopped by name. A further unleash stops only the pending spawn timer and leaves the waits of live waves alone. An unleash during the spawn delay still restarts that delay, so only one wave comes out of the two; I leave that as it is. ManagePowerDone already calls StopAllCoroutines, which ends the waits too, so it must end every wave itself, and it does so before clearing the list.

End keeps the null check that ManagePowerDone makes on m_Hitzone today, because an effect might be destroyed before the power finishes. The wave is added to the active list before Begin, so a contact that arrives as soon as the collider starts, and that somehow ends the power, still finds the wave where ManagePowerDone can unhook it. An effect without a StampedeHitzone still fails at once in Begin, as it does at the subscription now.

The second cast must still be able to hit enemies the first has hit, and it can, because its list starts empty. A surviving enemy caught by both waves is therefore hit twice in total, once by each. Enemies are still recorded at the same point, just before AddSquashEffect, so the rule for enemies killed by a hit does not move. The comments about one list per unleash and about removal only in ManagePowerDone become false, so they have to be reworded along with the header.

A test should unleash twice with the second unleash after the first wave has spawned, raise a contact for the same surviving enemy twice from each sampler, and expect two hits in total. It should then finish the power and check that contacts from either sampler do nothing. A separate case should keep the power running past the first effect's lifetime and check that the first sampler is silent while the second still reports. A plain single cast belongs there too, to pin that one contact gives one hit and a repeat gives none.

@@ -3,8 +3,9 @@
  * the caster and starts WaitActivate, which spawns the wave effect once the wave delay has passed.
  * The wave carries a StampedeHitzone whose collision sampler reports contacts to OnCollisionStart.
  * Each targetable enemy is hit once per cast, and those that survive are recorded and squished.
- * ManagePowerDone unhooks the handler and stops the sweep, so a pooled hitzone no longer reports
- * to this power.
+ * Waves of overlapping casts run side by side, each with its own hitzone and its own record.
+ * A wave is unhooked and its sweep stopped when its effect has run out or in ManagePowerDone,
+ * whichever comes first, so a pooled hitzone no longer reports to this power.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,53 @@
     
     private PlayingFX           m_ActivateFx;
     private PlayingFX           m_WaveFx;
-    private StampedeHitzone     m_Hitzone;
-    
-    /// <summary>
-    /// Enemies already hit by this cast; a new list is made on every UnleashPower, so the next cast
-    /// can hit them again.
-    /// </summary>
-    private List<CharacterController> m_CharacterControllerList;
+
+    /// <summary>
+    /// Waves whose hitzone still reports to this power; overlapping casts have one entry each.
+    /// </summary>
+    private readonly List<StampedeWave> m_ActiveWaves = new List<StampedeWave>();
+
+    /// <summary>
+    /// One wave of the stampede: its hitzone and the enemies it has already hit. Every wave starts
+    /// with an empty list, so the next cast can hit the same enemies again.
+    /// </summary>
+    private class StampedeWave
+    {
+        private readonly StampedePower              m_Power;
+        private readonly StampedeHitzone            m_Hitzone;
+        private readonly List<CharacterController>  m_HitEnemies;
+
+        public StampedeWave(StampedePower a_Power, StampedeHitzone a_Hitzone)
+        {
+            m_Power         = a_Power;
+            m_Hitzone       = a_Hitzone;
+            m_HitEnemies    = new List<CharacterController>();
+        }
+
+        public void Begin(StampedeData a_Data)
+        {
+            // Removed again in End.
+            m_Hitzone.m_CollisionSampler.OnCollisionStart   += OnCollisionStart;
+            m_Hitzone.StartCollider(a_Data);
+        }
+
+        public void End()
+        {
+            // The effect may have been destroyed before the power is done.
+            if(m_Hitzone == null)
+            {
+                return;
+            }
+
+            m_Hitzone.m_CollisionSampler.OnCollisionStart   -= OnCollisionStart;
+            m_Hitzone.StopCoroutines();
+        }
+
+        private void OnCollisionStart(GameObject a_Collision)
+        {
+            m_Power.HitEnemy(a_Collision, m_HitEnemies);
+        }
+    }
 
     #endregion
     #region public.    
@@ -39,7 +80,7 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        m_CharacterControllerList   = new List<CharacterController>();
+        // A wave still sweeping from an earlier unleash carries on with its own record.
         CreateActivate();
         // Restarting by name keeps a second unleash from running two timers.
         StopCoroutine(WAIT_ACTIVATE_ID);
@@ -61,6 +102,24 @@
         }
 
         CreateWave();
+    }
+
+    /// <summary>
+    /// Ends a wave once its effect has run out, before the pooled hitzone serves another wave.
+    /// </summary>
+    private IEnumerator WaitWaveDone(StampedeWave a_Wave, float a_Lifetime)
+    {
+        float time = 0;
+
+        while(time < a_Lifetime)
+        {
+            time += Time.deltaTime;
+
+            yield return 0;
+        }
+
+        a_Wave.End();
+        m_ActiveWaves.Remove(a_Wave);
 
     }
 
@@ -88,18 +147,24 @@
                                         GetDuration());
         
         // The wave effect must carry a StampedeHitzone, because the subscription and the sweep
-        // below depend on it.
-        m_Hitzone   = m_WaveFx.gameObject.GetComponent<StampedeHitzone>();
-        // Added for every wave and removed in ManagePowerDone.
-        m_Hitzone.m_CollisionSampler.OnCollisionStart   += OnCollisionStart;
-        m_Hitzone.StartCollider(mTypedPowerData);
+        // started by the wave depend on it.
+        StampedeHitzone hitzone = m_WaveFx.gameObject.GetComponent<StampedeHitzone>();
+        StampedeWave wave       = new StampedeWave(this, hitzone);
+        m_ActiveWaves.Add(wave);
+        wave.Begin(mTypedPowerData);
         
         // The sound is parented to the sampler's transform, so it travels with the sweeping
         // hitbox.
-        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mTypedPowerData.m_WaveSfxLinkage, m_Hitzone.m_CollisionSampler.transform);
-    }
-
-    private void OnCollisionStart(GameObject a_Collision)
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mTypedPowerData.m_WaveSfxLinkage, hitzone.m_CollisionSampler.transform);
+
+        // Same lifetime as the wave effect above.
+        StartCoroutine(WaitWaveDone(wave, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules));
+    }
+
+    /// <summary>
+    /// Handles a contact of one wave; a_HitEnemies is the record of that wave alone.
+    /// </summary>
+    private void HitEnemy(GameObject a_Collision, List<CharacterController> a_HitEnemies)
     {
         CharacterController enemyCharacterController   = a_Collision.GetComponent<CharacterController>();
 
@@ -109,9 +174,9 @@
             return;
         }
         
-        // An enemy already in the list was hit and squished this cast, so later contacts do
+        // An enemy already in the list was hit and squished by this wave, so later contacts do
         // nothing.
-        if(!m_CharacterControllerList.Contains(enemyCharacterController))
+        if(!a_HitEnemies.Contains(enemyCharacterController))
         {
             if(!enemyCharacterController.IsTargetable())
             {
@@ -126,7 +191,7 @@
                 return;
             }
 
-            m_CharacterControllerList.Add(enemyCharacterController);
+            a_HitEnemies.Add(enemyCharacterController);
             AddSquashEffect(enemyCharacterController);
         }
     }
@@ -187,13 +252,12 @@
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         StopAllCoroutines();
-        if(m_Hitzone != null)
-        {            
-            // Unhooking before the reference is dropped stops a pooled hitzone from calling back
-            // into this power.
-            m_Hitzone.m_CollisionSampler.OnCollisionStart   -= OnCollisionStart;    
-            m_Hitzone.StopCoroutines();
-            m_Hitzone                                       = null;    
-        }
+        // Every wave is unhooked before the references are dropped, which stops a pooled hitzone
+        // from calling back into this power.
+        for(int i = 0; i < m_ActiveWaves.Count; i++)
+        {
+            m_ActiveWaves[i].End();
+        }
+        m_ActiveWaves.Clear();
     }  
 }
